The forecast request can end up with a UTC date or hour that never existed as a single moment. When it is created, or refreshed to the current date or time, right at a day, month or year boundary, its year, month, day and hour may come from different instants. That can shift the forecast by up to a year. The values filled in together should always describe one instant.

The date on a request is filled in from several independent readings of the clock. The initializers of Year, Month and Day each call DateTime.UtcNow, CurrentDate does the same three times, and CurrentDateTime does it four times, the last one for Hour. The comments already admit that the results can be mixed. Nothing ties these readings together, so if the UTC day rolls over between two of them, the earlier fields describe the old day and the later ones the new day.

The window is tiny but the error is not. Say a request is created as 31 December 2024 ends: Year is read as 2024, midnight passes, then Month and Day are both read as 1. The request now says 1 January 2024, a full year before the real moment. CurrentDateTime has a milder variant: on 30 April the three date fields can be read just before midnight and Hour just after, which gives 30 April with hour "00", almost a day in the past. Because the day after a month rollover is always 1, the mixed values still form a valid calendar date, so a range check would not catch them. With one reading, the first case gives either 31 December 2024 or 1 January 2025, and the second either 30 April with "23" or 1 May with "00".

The fix is to take the clock once per operation and derive every field from that value. Property initializers cannot share a local variable, so the default date has to move into the constructor, which can simply call CurrentDate. The class is sealed and that method only assigns the three date properties, so calling it there is safe. A small private method that takes a DateTime and sets Year, Month and Day lets CurrentDate and CurrentDateTime share the assignment. Having CurrentDateTime call CurrentDate and then read the clock again for Hour would be shorter, but it would leave the 30 April case open. Detecting a rollover and rereading would also work, yet it is more code for the same result.

Callers should see no other difference. The constructor stays public and parameterless, and values given in an object initializer are assigned after it has run, so an explicit Year, Month or Day still wins. CurrentDate must go on leaving Hour alone, as its comment promises, and Hour keeps its "D2" format, so 7 is still written as "07". The comment about mixing two dates becomes false and has to describe the single reading instead.

The clock is not injectable, so a test cannot force the rollover directly. It can read UtcNow before and after constructing a request and require the date to equal one of those two days as a whole, do the same for CurrentDateTime with the hour included, and check that a chosen Hour survives CurrentDate.

@@ -12,16 +12,19 @@
     {
         #region properties
 
-        public VoacapRequest() { }
+        public VoacapRequest()
+        {
+            this.CurrentDate();
+        }
 
         public string Tag { get; set; } = string.Empty;
         /// <summary>
-        /// Year, Month and Day are read from separate UtcNow calls, so an instance built across
-        /// midnight UTC can mix two dates.
+        /// Year, Month and Day default to the current UTC date. The constructor sets them from a
+        /// single clock reading, so they always belong to the same day.
         /// </summary>
-        public int Year { get; set; } = DateTime.UtcNow.Year;   // UTC
-        public int Month { get; set; } = DateTime.UtcNow.Month; // UTC
-        public int Day { get; set; } = DateTime.UtcNow.Day;   // UTC
+        public int Year { get; set; }   // UTC
+        public int Month { get; set; }  // UTC
+        public int Day { get; set; }    // UTC
         /// <summary>
         /// Kept as a two-digit string; CurrentDateTime writes it with "D2", so hour 7 becomes "07".
         /// </summary>
@@ -32,19 +35,22 @@
         /// </summary>
         public void CurrentDate()
         {
-            this.Year = DateTime.UtcNow.Year;
-            this.Month = DateTime.UtcNow.Month;
-            this.Day = DateTime.UtcNow.Day;
+            this.SetDate(DateTime.UtcNow);
         }
 
         public void CurrentDateTime()
         {
-            this.Year = DateTime.UtcNow.Year;
-            this.Month = DateTime.UtcNow.Month;
-            this.Day = DateTime.UtcNow.Day;
-            // Each field reads the clock again, so a call at a day or hour boundary can combine
-            // values from two instants.
-            this.Hour = DateTime.UtcNow.Hour.ToString("D2");
+            // Read the clock once, so date and hour describe the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+            this.SetDate(utcNow);
+            this.Hour = utcNow.Hour.ToString("D2");
+        }
+
+        private void SetDate(DateTime utc)
+        {
+            this.Year = utc.Year;
+            this.Month = utc.Month;
+            this.Day = utc.Day;
         }
 
         public GeoPoint Tx { get; set; } // TX position (geographic)
